ToDateTime, ToNullableDateTime, ToInt and ToDouble wrap their parsing in branches that make no difference. In the two date converters both outcomes of TryParse return the same variable, which looks like a forgotten fallback. Make these four converters state plainly what they return for missing, valid and unparseable values. Every result must stay as it is today, including DateTime.MinValue for unparseable text in ToNullableDateTime.

All four converters have the same shape. A guard returns early for null and DBNull, and then an else block declares a variable, calls TryParse inside an if, and returns from both branches. In ToDateTime and ToNullableDateTime the two branches are literally the same: return dt on success and return dt on failure. A reader has to stop and ask whether the second one was meant to be something else. In ToInt and ToDouble the failure branch returns a literal 0, which is the value TryParse has already stored in no.

The cause is that the code does not rely on the contract of TryParse. The method always assigns its out argument, and on failure it assigns the default of the type: DateTime.MinValue for DateTime and 0 for int and double. For the same reason the initialisers on dt in ToDateTime and on no in ToInt have no effect, because the call overwrites them. The else after the guard is also unnecessary, since the guard has already returned. I therefore keep the guard, declare the variable, call TryParse and return the variable.

I considered a conditional expression that picks between the parsed value and an explicit fallback. It would be shorter than the present code, but it would still spell out a choice between two equal values. Ignoring the Boolean result can look like an oversight, so a short comment in ToDateTime and another in ToInt say what TryParse leaves behind on failure. I also keep the separate variable declaration rather than an inline out declaration, because that matches the present style and asks nothing of the language version.

ToNullableDateTime needs the most care. Its return type suggests that bad text should give null, but its summary says that only null and DBNull do, and the code agrees. With the text "abc", the present lines fail to parse and return dt through the else branch, which is DateTime.MinValue. The new lines return the same dt after the same call. Turning that into null would change what callers receive, so I leave it alone and the summary stays true. For ToInt, " 42 " is trimmed and gives 42 before and after, while "abc" gives 0 from the literal today and 0 from no afterwards.

Signatures, trimming and the culture used for parsing do not change, so callers need no adjustment. The payslip report calls ToDecimal, which is not one of these four methods. A test should pin down three kinds of input for each converter: null and DBNull, text that parses with surrounding spaces, and text that does not parse. The most valuable case is ToNullableDateTime with unparseable text, because a later reader could easily mistake DateTime.MinValue there for a bug.

@@ -184,12 +184,11 @@
         public static DateTime ToDateTime(this object obj)
         {
             if (obj == DBNull.Value || obj == null) return DateTime.MinValue;
-            else
-            {
-                DateTime dt = DateTime.MinValue;
-                if (DateTime.TryParse(obj.ToString().Trim(), out dt)) return dt;
-                else return dt;
-            }
+
+            // TryParse sets dt to DateTime.MinValue when the text does not parse.
+            DateTime dt;
+            DateTime.TryParse(obj.ToString().Trim(), out dt);
+            return dt;
         }
 
         /// <summary>
@@ -199,12 +198,10 @@
         public static DateTime? ToNullableDateTime(this object obj)
         {
             if (obj == DBNull.Value || obj == null) return null;
-            else
-            {
-                DateTime dt;
-                if (DateTime.TryParse(obj.ToString().Trim(), out dt)) return dt;
-                else return dt;
-            }
+
+            DateTime dt;
+            DateTime.TryParse(obj.ToString().Trim(), out dt);
+            return dt;
         }
 
         public static string ToTrimString(this object obj)
@@ -233,23 +230,20 @@
         public static int ToInt(this object obj)
         {
             if (obj == DBNull.Value || obj == null) return 0;
-            else
-            {
-                int no = 0;
-                if (int.TryParse(obj.ToString().Trim(), out no)) return no;
-                else return 0;
-            }
+
+            // TryParse sets no to 0 when the text does not parse.
+            int no;
+            int.TryParse(obj.ToString().Trim(), out no);
+            return no;
         }
 
         public static double ToDouble(this object obj)
         {
             if (obj == DBNull.Value || obj == null) return 0;
-            else
-            {
-                double no;
-                if (double.TryParse(obj.ToString().Trim(), out no)) return no;
-                else return 0;
-            }
+
+            double no;
+            double.TryParse(obj.ToString().Trim(), out no);
+            return no;
         }
 
         /// <summary>
